The referrals page always runs as one long column, whatever the screen size. On a tablet, or a large phone held sideways, the invite card stretches across the full width and pushes the points summary and the referral table far down, though there is room for both next to each other. When the page is wide enough, show the invite card on the left and the tracking part on the right, under the back arrow and title. Follow rotation and window resizing while the page is open. On narrower screens the page should look as it does today.

The page is put together in one pass. Everything goes straight into baseLayout, a vertical StackLayout with zero spacing: the title, then the invite card, then the tracking title, its body text, the learn-more link, the points row and finally the grid. That layout becomes the content of the scroll view, and nothing in this sequence ever looks at how wide the page is.

On a phone held upright that is the right shape. On a wide screen it works against the user. With 1024 units of width, the invite card takes the whole line for itself and the tracking title starts only below it. The referrals a returning user probably comes to check sit furthest down, while much of the width is spent on one centred card.

The content falls into two natural halves: the card that asks the user to invite someone, and everything from the tracking title downwards that shows what came of it. I want those two as units that can be placed either one above the other or next to each other. The back arrow and the page title belong to both, so they stay in baseLayout above them.

To get units, I give each half its own method. CreateInviteCard returns the frame, and CreateTrackSection returns a StackLayout that takes over the five children that go into baseLayout today: trackTitleLabel, trackBodyLabel, learnMoreLabel, pointsLayout and grid, in that order. Its spacing is zero, like that of baseLayout, so the distances between those children do not change. InitializeComponent then ends soon after the title, which also makes the overall structure easier to read.

For the container I choose a Grid over a StackLayout whose orientation is flipped. Flipping the orientation is shorter, but a horizontal StackLayout shares out width according to what its children ask for, so the split would depend on text lengths and on the table. Two star columns give equal halves every time. In the stacked case, two automatic rows with no row spacing and a single star column put the halves where the plain stack puts them now.

I also consider building two separate page trees and swapping them. That would mean two collection views and two sets of bindings, and a rotation would throw away whatever state the first tree holds. Moving the same two views between grid cells keeps the instances, their bindings and their binding context, so that is the way I go.

The threshold should come from the content and not from a device class. The tightest element in the right half is the table header, which asks for 343 and has side margins of 15 and 50, so a half needs 408. I record that as MinSectionWidth with its derivation in the comment, and the page goes side by side once the available width is at least twice that, which is 816. If the table dimensions change later, this constant has to follow.

Some values make the boundary concrete. At 375 the comparison with 816 fails and the sections stay stacked, just as the present code lays them out. At 815 they are still stacked. At 816 the test is inclusive, so they stand side by side at 408 each. At 1024 the present code gives one column of 1024, while the new arrangement gives two of 512, with the tracking title level with the top part of the card.

The width I measure is that of the scroll view, not of the page. The page opts into the iOS safe area, and on a phone in landscape the insets on both sides would count towards the page's width although no content can be placed there. The scroll view sits inside them, so its width is what the halves really have to share. Its SizeChanged event also covers rotation, split view and window resizing without a separate orientation check.

That event also fires when only the height changes, and rebuilding the rows and columns each time would be wasted layout work. ArrangeSections therefore compares the wanted arrangement with areSectionsSideBySide and returns if they agree. The field starts out false and the constructor path calls StackSections once, so the flag and the grid agree from the beginning. A width that is not yet known, which the toolkit reports as a negative number, simply counts as narrow.

One detail differs between the two arrangements. In a shared row the card would by default stretch to the height of the tracking half, which can grow with the number of referrals, and its coloured background would run on below its content. So the card is aligned to the top when the halves are side by side, and goes back to Fill when they are stacked. Both methods clear the row and column definitions first, so repeated rotation cannot pile them up.

For callers nothing changes. The page is created with a parameterless constructor from the app start, the settings and the redeem flow, and InitializeComponent keeps its name and signature. The fields baseLayout and grid also stay, but grid and the invite card are no longer direct children of baseLayout. It still has to be checked that no other part of this class walks baseLayout's children or expects grid to have it as parent; I think that unlikely, since the fields give direct access.

The order of construction matters in one respect. The tracking half probably fetches its templates from the page's resources by key, so it must not be built before they are registered. Creating both sections right after the title keeps them behind that registration. The grid is filled and stacked before the scroll view gets its content, so the first layout pass already sees a complete tree.

A test should pin the boundary by giving the page widths of 815 and 816 and checking the row and column of the tracking half: row 1, column 0 in the first case, row 0, column 1 in the second. It should then go from wide to narrow and back, and check that the grid ends with one row and two columns and the card is aligned to the top. On a device I would look at rotation while scrolled far down, because the content becomes shorter when it goes side by side and the scroll position has to settle within the new height.

@@ -25,6 +25,20 @@
 		private Frame emptyView;
 
 		/// <summary>
+		/// Least width of one section when both stand side by side: the table header's 343 plus its
+		/// side margins of 15 and 50.
+		/// </summary>
+		private const double MinSectionWidth = 408;
+
+		/// <summary>
+		/// Holds the invite card and the track section, either stacked or side by side.
+		/// </summary>
+		private Grid sectionsGrid;
+		private Frame inviteCard;
+		private StackLayout trackSection;
+		private bool areSectionsSideBySide;
+
+		/// <summary>
 		/// Templates are stored in Resources first because the selector and views below fetch them
 		/// back by key.
 		/// </summary>
@@ -77,6 +91,94 @@
 			titleLabel.SetBinding(Label.TextProperty, "PageTitle");
 			baseLayout.Children.Add(titleLabel);
 
+			inviteCard = CreateInviteCard();
+			trackSection = CreateTrackSection();
+
+			sectionsGrid = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0
+			};
+			sectionsGrid.Children.Add(inviteCard);
+			sectionsGrid.Children.Add(trackSection);
+			StackSections();
+			baseLayout.Children.Add(sectionsGrid);
+
+			scrollView.Content = baseLayout;
+			// The scroll view lies inside the safe area, so its width is what the sections can share.
+			scrollView.SizeChanged += (sender, args) => ArrangeSections(scrollView.Width);
+			referralsPage.Content = scrollView;
+		}
+
+		/// <summary>
+		/// Picks the arrangement that fits the width. Does nothing while the current one still fits,
+		/// because the size also changes when only the height does.
+		/// </summary>
+		private void ArrangeSections(double availableWidth)
+		{
+			bool sideBySide = availableWidth >= 2 * MinSectionWidth;
+			if (sideBySide == areSectionsSideBySide)
+			{
+				return;
+			}
+
+			areSectionsSideBySide = sideBySide;
+			if (sideBySide)
+			{
+				PlaceSectionsSideBySide();
+			}
+			else
+			{
+				StackSections();
+			}
+		}
+
+		/// <summary>
+		/// Narrow screens: the invite card on top, the track section below it.
+		/// </summary>
+		private void StackSections()
+		{
+			sectionsGrid.RowDefinitions.Clear();
+			sectionsGrid.ColumnDefinitions.Clear();
+
+			sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			Grid.SetRow(inviteCard, 0);
+			Grid.SetColumn(inviteCard, 0);
+			Grid.SetRow(trackSection, 1);
+			Grid.SetColumn(trackSection, 0);
+
+			inviteCard.VerticalOptions = LayoutOptions.Fill;
+		}
+
+		/// <summary>
+		/// Wide screens: two equal columns, the invite card on the left.
+		/// </summary>
+		private void PlaceSectionsSideBySide()
+		{
+			sectionsGrid.RowDefinitions.Clear();
+			sectionsGrid.ColumnDefinitions.Clear();
+
+			sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			Grid.SetRow(inviteCard, 0);
+			Grid.SetColumn(inviteCard, 0);
+			Grid.SetRow(trackSection, 0);
+			Grid.SetColumn(trackSection, 1);
+
+			// Without this the card would stretch to the height of a long referral table.
+			inviteCard.VerticalOptions = LayoutOptions.Start;
+		}
+
+		/// <summary>
+		/// Builds the card with the invite button and the link to the rules.
+		/// </summary>
+		private Frame CreateInviteCard()
+		{
 			Frame inviteFrame = new Frame
 			{
 				Padding = new Thickness(20),
@@ -175,7 +277,16 @@
 			inviteLayout.Children.Add(rulesLabel);
 
 			inviteFrame.Content = inviteLayout;
-			baseLayout.Children.Add(inviteFrame);
+
+			return inviteFrame;
+		}
+
+		/// <summary>
+		/// Builds the tracking texts, the points summary, and the grid of table and empty state.
+		/// </summary>
+		private StackLayout CreateTrackSection()
+		{
+			StackLayout trackLayout = new StackLayout { Spacing = 0 };
 
 			Label trackTitleLabel = new Label
 			{
@@ -185,7 +296,7 @@
 				Margin = new Thickness(16, 20, 16, 0)
 			};
 			trackTitleLabel.SetBinding(Label.TextProperty, "Text_Referrals_Track_Title");
-			baseLayout.Children.Add(trackTitleLabel);
+			trackLayout.Children.Add(trackTitleLabel);
 
 			Label trackBodyLabel = new Label
 			{
@@ -195,7 +306,7 @@
 				FontSize = 14
 			};
 			trackBodyLabel.SetBinding(Label.TextProperty, "Text_Referrals_Track_Body1");
-			baseLayout.Children.Add(trackBodyLabel);
+			trackLayout.Children.Add(trackBodyLabel);
 
 			Label learnMoreLabel = new Label
 			{
@@ -208,7 +319,7 @@
 			TapGestureRecognizer learnMoreTap = new TapGestureRecognizer();
 			learnMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReferralsLearnMoreCommand");
 			learnMoreLabel.GestureRecognizers.Add(learnMoreTap);
-			baseLayout.Children.Add(learnMoreLabel);
+			trackLayout.Children.Add(learnMoreLabel);
 
 			StackLayout pointsLayout = new StackLayout
 			{
@@ -260,7 +371,7 @@
 			totalPointsBodyLabel.SetBinding(Label.TextProperty, "Text_Referrals_Track_TotalPoints_Body2");
 			pointsLayout.Children.Add(totalPointsBodyLabel);
 
-			baseLayout.Children.Add(pointsLayout);
+			trackLayout.Children.Add(pointsLayout);
 
 			grid = new Grid
 			{
@@ -344,10 +455,9 @@
 			emptyView.Content = emptyLayout;
 			grid.Children.Add(emptyView);
 
-			baseLayout.Children.Add(grid);
-
-			scrollView.Content = baseLayout;
-			referralsPage.Content = scrollView;
+			trackLayout.Children.Add(grid);
+
+			return trackLayout;
 		}
 	}
 }
